DocumentServiceException is marked serializable, but it cannot actually make the trip. No constructor exists to rebuild it from serialized data. Even if one did, the error code, the named parameters and the cloud-project flag would never be written out, because only the base exception's fields are saved.

Any code that hands this exception across a serialization boundary therefore gets a serialization failure instead of the document-service error. The exception should round-trip completely: the same error code, the same parameters with names still matched ignoring case, and the same cloud-project flag.

The class is decorated with SerializableAttribute and derives from System.Exception. It keeps its state in three places: m_error, the m_params dictionary with its OrdinalIgnoreCase comparer, and the getter-only IsCloudProject auto-property. System.Exception implements ISerializable itself. That means the formatter does not walk the derived fields. It calls GetObjectData, and the base version writes only the base exception's data, such as the message and inner exception. On the way back, the formatter looks for a constructor taking a SerializationInfo and a StreamingContext. This class has no such constructor, so deserialization fails with a SerializationException.

The attribute promises something the class does not deliver. Anything that moves this exception across a boundary, for example between application domains or through a formatter, loses the actual service error.

The fix needs two pieces that belong together. The first is an override of GetObjectData that writes the three pieces of state after calling the base. The second is a protected deserialization constructor that chains to the base constructor with the same signature and reads them back. Both need System.Runtime.Serialization, so the using list grows by one line.

I also need entry names. I want them private so they do not join the public parameter names DWGNAME_PARAM and PERMISSION_PARAM that callers pass to SetParameter. I will prefix them with the class name so they cannot collide with entries the base class writes.

The tempting shortcut is to add the dictionary itself as a single entry. I am not doing that. Dictionary implements ISerializable and defers rebuilding its contents until the deserialization callback runs. If I read it inside the derived constructor, I could get a dictionary that is not yet populated. It would also tie the stream to the dictionary's internal layout and to how the comparer is serialized.

Instead I write two parallel string arrays, one of names and one of values, taken from a single enumeration of m_params so their order matches. The constructor then builds a fresh dictionary with StringComparer.OrdinalIgnoreCase, exactly as the other three constructors do. Case-insensitive lookup therefore survives the round trip by construction rather than by hoping the comparer is restored.

The error code goes in through the AddValue overload that takes an explicit type, typeof(ErrorCode). It comes back through GetValue with the same type. The code also relies on ErrorCode being serializable, beyond the ToString and equality that the existing constructors and callers already use. The flag uses AddValue and GetBoolean. IsCloudProject has no setter, but a constructor may assign a getter-only auto-property, so the new constructor sets it the same way the third constructor does. The summary on the property stays true.

The header comment, however, says only the third constructor sets the cloud-project flag. That becomes false, so I will say instead that, apart from deserialization, only that constructor sets it.

Now the edge cases. A parameter value may be null, because SetParameter accepts any string. A string array holds null elements without trouble, and the indexer assignment stores null again, so GetParameter returns null for that name before and after. Keys cannot be null in the dictionary, so the names array never contains null. Names that differed only in case were already merged when stored, so no duplicates can appear when rebuilding.

For a damaged stream I still guard the read. If either array comes back null, or the two differ in length, I rebuild only the overlapping pairs using Math.Min. Otherwise a bad payload would become an IndexOutOfRangeException inside a constructor.

Compatibility is not a concern for old payloads. No earlier stream of this type could ever be deserialized, since the constructor was missing, so making the new entries required breaks nothing that worked. Nothing changes for today's callers. They throw the exception with an error code and null inner exception, then catch it and compare its Error property. Those constructors, the message text, Error, GetParameter, SetParameter and GetParameters are untouched.

Here is a concrete example: an exception with ErrorCode.SyncCanceled, SetParameter(DWGNAME_PARAM, "A.dwg") and the cloud flag left false. Today, serializing and then deserializing it throws a SerializationException, because the rebuilding constructor is missing. With the new code, the result has Error equal to SyncCanceled and a Message of "SyncCanceled", restored by the base. GetParameter("drawing_name") returns "A.dwg" because the rebuilt dictionary ignores case. GetParameter("PERMISSION_NAME") still returns null, and IsCloudProject is false.

A second case is an exception built through the third constructor with ErrorCode.NotSupported, an inner exception and isCloudProject true. It comes back with IsCloudProject true, Error NotSupported, an inner exception of the same type, and an empty parameter list. Before the change, it does not come back at all.

A test should round-trip an instance through a formatter and pin down several things. The error code must be equal. Parameter lookup must work in a different case from the one stored. A null parameter value must survive as null. The cloud flag must survive in both states. The inner exception's message must be preserved. A second test should cover the empty-parameter case, so the zero-length arrays are known to work.

@@ -1,10 +1,12 @@
 /*
  * Exception that carries an ErrorCode, whose name becomes the message, plus named string
- * parameters for extra detail. Parameter names match with case ignored. Only the third constructor
- * sets the cloud-project flag, so it stays false otherwise.
+ * parameters for extra detail. Parameter names match with case ignored. Apart from deserialization,
+ * only the third constructor sets the cloud-project flag, so it stays false otherwise.
+ * The error code, the parameters and the cloud-project flag are all carried through serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -16,6 +18,12 @@
         /// </summary>
         public const string DWGNAME_PARAM           = "DRAWING_NAME";
         public const string PERMISSION_PARAM        = "PERMISSION_NAME";
+
+        // Entry names used when the exception is serialized.
+        private const string ERROR_KEY              = "DocumentServiceException.Error";
+        private const string CLOUD_KEY              = "DocumentServiceException.IsCloudProject";
+        private const string PARAM_NAMES_KEY        = "DocumentServiceException.ParamNames";
+        private const string PARAM_VALUES_KEY       = "DocumentServiceException.ParamValues";
 
 
         private Dictionary<string, string> m_params;
@@ -44,6 +52,26 @@
             IsCloudProject = isCloudProject;
             m_error = error;
             m_params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the parameters with the same
+        /// case-insensitive name matching the other constructors use.
+        /// </summary>
+        protected DocumentServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_error = (ErrorCode)info.GetValue(ERROR_KEY, typeof(ErrorCode));
+            IsCloudProject = info.GetBoolean(CLOUD_KEY);
+            m_params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] names = (string[])info.GetValue(PARAM_NAMES_KEY, typeof(string[]));
+            string[] values = (string[])info.GetValue(PARAM_VALUES_KEY, typeof(string[]));
+            if (names != null && values != null)
+            {
+                int count = Math.Min(names.Length, values.Length);
+                for (int i = 0; i < count; i++)
+                    m_params[names[i]] = values[i];
+            }
         }
 
         public ErrorCode Error
@@ -82,6 +110,28 @@
         }
 
         /// <summary>
+        /// Writes the error code, the cloud-project flag and the parameters as parallel name and
+        /// value arrays, after the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ERROR_KEY, m_error, typeof(ErrorCode));
+            info.AddValue(CLOUD_KEY, IsCloudProject);
+            string[] names = new string[m_params.Count];
+            string[] values = new string[m_params.Count];
+            int i = 0;
+            foreach (KeyValuePair<String, string> pr in m_params)
+            {
+                names[i] = pr.Key;
+                values[i] = pr.Value;
+                i++;
+            }
+            info.AddValue(PARAM_NAMES_KEY, names, typeof(string[]));
+            info.AddValue(PARAM_VALUES_KEY, values, typeof(string[]));
+        }
+
+        /// <summary>
         /// Getter-only auto-property, so only a constructor can set it.
         /// </summary>
         public bool IsCloudProject { get; }
